The two static lookups on the SMS partition entity, the full listing and the check for a number that is already taken, each carry their own copy of the code that opens a context, reads the partitions and closes it again. The listing also builds its result through a separate list and query variable, which hides how little it does. Please tidy this so the context handling for these reads lives in one place and each lookup says only what it wants. Results, ordering and public signatures must stay exactly as they are.

The class has two static reads, GetAll and IsExistPartitionWithSameNumber. Both call CreateCurrentContext inside a using block, both start from context.dms_smsPartitions, and both must finish with the rows before the block ends. That rule about lifetime is written out twice, and anyone adding a third query would have to copy it again and remember why it matters.

GetAll is the wordier of the two. It declares an empty result list, declares an IQueryable variable with no value, assigns that variable inside the using block, walks it with foreach to wrap each row, and then sorts the list after the block. Two comments are needed to explain which step happens on which side of the disposal. The real content is small: wrap every row, then order by Number with MultipleNumberComparer.

I want one private static method, ReadPartitions, that owns the context. It takes a function from the partition rows to some result, opens the context, applies the function and returns what it gives, with the using block disposing the context on the way out. It is generic in the result because one caller needs a list and the other a bool. The parameter is typed as IQueryable of dms_smsPartition, the type GetAll already assigns the set to, so a caller can filter and project the rows but has no need to handle the context itself.

The alternative is to share only the row loading, for instance by answering the number check from the list that GetAll returns. That would read every partition and sort it just to answer a yes or no question, whereas today the check is a query with a Where and an Any. Passing the queryable into the function keeps that filter composed on the query, so the check stays as narrow as it is now. I also keep the Where followed by Any rather than folding them into one condition, since merging them gains nothing here.

The trap in this design is deferred execution. If a function handed back an unevaluated query, the context would already be disposed when somebody enumerated it. So GetAll has to call ToList inside the function, and the summary on ReadPartitions states that the result must be complete before it is returned. Any produces its bool immediately, so the number check has no such concern.

In GetAll I go through AsEnumerable before Select. The wrapper constructor is ordinary code that a database query cannot translate, and the present foreach also runs it in memory, row by row, while the context is open. With AsEnumerable the wrapping still happens there, and ToList completes it before disposal. The OrderBy stays outside the function, so sorting still happens in memory after the context is gone, with the same comparer over rows in the same incoming order.

Take rows with Id 1 and Id 3 that both have Number "2.1". Asking about "2.1" and 1 today keeps both rows in the Where, and Any finds Id 3, so the answer is true. Under the new lines the same two conditions run against the same set and the answer is again true. If only Id 1 has that number, the Where keeps one row, Any finds no other Id, and both forms return false.

For GetAll, an empty table gives an empty list today because the foreach never adds anything, and it gives an empty list afterwards because ToList on no rows is empty. With those two "2.1" rows, both forms return two wrappers; the numbers are equal, and OrderBy is stable, so they keep the order in which they were read. A failure while reading still leaves through the using block and reaches the caller, as there is no catch in either form.

Callers should not notice anything. The partition service fills its list from GetAll and the partition view model passes its Number and Id to the check; names, parameters and return types stay the same for both. The new method is private, so nothing outside the class can come to depend on it. The Func type needs the System namespace, which has to be imported, and the opening comment should say that the static queries share one reader while still opening a short-lived context per call. The two comments inside GetAll move into summaries, next to the code that now carries each rule.

Tests should pin the behaviour rather than the shape. For the check I would cover a number held by another partition, a number held only by the partition being asked about, and a number nobody has. For the listing I would cover an empty table and several rows stored out of order, comparing the result with the order MultipleNumberComparer gives, and read Number from the returned wrappers after the call so that any late dependence on the disposed context shows up.

@@ -2,10 +2,12 @@
  * Wraps a dms_smsPartition row as a change-tracked entity, loads and lists partitions, checks
  * whether a number is already taken and deletes a partition together with its documents. Property
  * setters write straight into the underlying entity and then raise a change notification. Static
- * queries each open a short-lived context, while an instance loaded by id keeps its own context.
+ * queries share one private reader that opens a short-lived context for each call, while an
+ * instance loaded by id keeps its own context.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -129,6 +131,23 @@
 
         #endregion
 
+        #region Reading
+
+        /// <summary>
+        /// Runs a read over the partition rows in a context of its own, which is disposed before this
+        /// method returns. The read must therefore finish its work itself: a query that is still
+        /// unevaluated when it is returned could no longer be enumerated.
+        /// </summary>
+        private static TResult ReadPartitions<TResult>(Func<IQueryable<dms_smsPartition>, TResult> read)
+        {
+            using (var context = CreateCurrentContext())
+            {
+                return read(context.dms_smsPartitions);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Every document of this partition is deleted first, through its own imitator-based delete
         /// and with the same list of used contexts, and only after that is the partition itself
@@ -145,24 +164,18 @@
             base.DeleteInTransact(ref listUsedContext);
         }
 
+        /// <summary>
+        /// All partitions ordered by number. The wrappers are created while the context is still
+        /// open; sorting runs in memory with MultipleNumberComparer after the rows are read, not in
+        /// the database query.
+        /// </summary>
         public static List<DMS_SmsPartition> GetAll()
         {
-            var result = new List<DMS_SmsPartition>();
-            IQueryable<dms_smsPartition> data;
+            var partitions = ReadPartitions(rows => rows.AsEnumerable()
+                                                        .Select(item => new DMS_SmsPartition(item))
+                                                        .ToList());
 
-            // The wrappers are created while the context is still open; the context is disposed
-            // before sorting.
-            using (var context = CreateCurrentContext())
-            {
-                data = context.dms_smsPartitions;
-
-                foreach (var item in data)
-                    result.Add(new DMS_SmsPartition(item));
-            }
-
-            // Sorting runs in memory with MultipleNumberComparer after the rows are read, not in
-            // the database query.
-            return result.OrderBy(i => i.Number, new MultipleNumberComparer()).ToList();
+            return partitions.OrderBy(i => i.Number, new MultipleNumberComparer()).ToList();
         }
 
         /// <summary>
@@ -171,10 +184,8 @@
         /// </summary>
         public static bool IsExistPartitionWithSameNumber(string number, int idpartition)
         {
-            using (var context = CreateCurrentContext())
-            {
-                return context.dms_smsPartitions.Where(item => item.Number == number).Any(item => item.Id != idpartition);
-            }
+            return ReadPartitions(rows => rows.Where(item => item.Number == number)
+                                              .Any(item => item.Id != idpartition));
         }
 
         /// <summary>
